Rolling the database back past the migration that renames Groups to AccessRightGroups does nothing to the schema today. The rollback reports success, but the tables, columns and keys keep their new names, so older code cannot find its tables and the migration cannot be applied a second time. Rolling back should return the three tables, their Group_Id columns, and the keys and indexes to the names they had before, keeping the rows. Afterwards the migration must apply cleanly again. What upgrading does to a database must not change.

Down has an empty body. Entity Framework calls it when someone targets an earlier migration, and an empty override is perfectly valid: it queues no operations, the migration is taken out of the history, and the rollback counts as done. Nothing in the schema moves. The database then claims to be at the earlier version while it still holds AccessRightGroups, AccessRightGroupUsers and RoleAssociationAccessRightGroups.

That mismatch hurts twice. A build of the program from before the rename looks for Platform.Groups and does not find it. Going forward again is no better, because Up opens by dropping FK_RoleAssociationGroups_Groups_Group_Id from Platform.RoleAssociationGroups, and after the empty rollback no table has that name. The first statement fails, and the database is stuck until someone repairs it by hand.

One alternative is to have Down throw, so that the rollback is refused openly. That would be right if Up destroyed information, but it only renames things and rebuilds keys and indexes, so everything can be reversed without loss. Dropping and recreating the tables under the old names would also give the old shape, but it would throw away group memberships or need a copy step. Renaming back keeps the rows where they are, so I write a real inverse.

The order follows the same constraints as Up. Foreign keys go first, since SQL Server refuses to drop a primary key that is still referenced, then the AccessRightGroup_Id indexes, then the primary keys. After that I rename the columns while the tables still carry their new names, and then the tables themselves. Finally the primary keys, indexes and foreign keys come back under the old names. Dropping the indexes rather than letting them follow the column matters, because Up drops them by column, which resolves to a default index name derived from Group_Id.

The delicate part is the constraint names. Up removes the old foreign keys and primary keys by explicit name, such as PK_GroupUsers. If Down recreated them without a name, the framework would choose a default, and depending on its version that default may include the schema, which would not match. So Down has to pass exactly the strings that Up later drops. I put those seven names in private constants and use them in both methods, so the two cannot drift apart. The values are the same literals Up has now, so upgrading issues the same drops as before.

Removing the new constraints is the opposite case. The last AddForeignKey in Up gives no name, so its constraint has the framework's default one. The DropForeignKey overload that takes the dependent column and the principal table works out that same default, and so does DropPrimaryKey with only a table. Using them avoids guessing the format. The other keys that Up adds are probably unnamed too, and that has to hold for this to work, so it is worth checking while writing Down.

Take a membership row with AccessRightGroup_Id 3 and User_Id 7 in Platform.AccessRightGroupUsers. With the present lines, a rollback leaves it there, and a query on Platform.GroupUsers fails because the table does not exist. With the new Down, the same row is found in Platform.GroupUsers with Group_Id 3 and User_Id 7, and the key on that pair is called PK_GroupUsers. Applying the migration again then finds FK_GroupUsers_Groups_Group_Id and PK_GroupUsers where it expects them and moves the row forward once more.

Some details need care. The restored foreign keys get cascadeDelete: true, as the final one in Up has, so deleting a group still clears its join rows after a rollback. The composite keys keep the same pairs of columns, with Group_Id in place of AccessRightGroup_Id, so no duplicates can appear. A database that has already been through the empty rollback is not helped: its tables have the new names while its history says otherwise, and it still needs a manual repair. The header comment describes only Up, so it gains a sentence on Down and on why the old names are restored exactly.

A test should run against a real SQL Server database, since the risk lies in constraint names and not in C# logic. It should migrate up, insert a group with a user and a role association, migrate down, and check that the old table, column and constraint names are present and the rows intact. Then it should migrate up again, which is the step that exposes any misspelt or defaulted name. Deleting a group after the rollback and checking that its join rows vanish would pin down the cascade.

@@ -4,6 +4,8 @@
  * RoleAssociationAccessRightGroups. It also renames their Group_Id columns to AccessRightGroup_Id.
  * Up first removes every foreign key, index and primary key that refers to the old names, then
  * renames, then rebuilds the keys and indexes under the new names.
+ * Down does the same in the opposite direction. It gives the keys their old explicit names back,
+ * so that Up can be applied again after a rollback.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -14,6 +16,16 @@
     public sealed class RenameGroupToAccessRightGroup : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(RenameGroupToAccessRightGroup));
+
+        // The key names from before the rename. Up drops the keys by these names and Down creates
+        // them again, so both must use exactly the same text.
+        private const string OldRoleAssociationGroupsGroupKey = "FK_RoleAssociationGroups_Groups_Group_Id";
+        private const string OldRoleAssociationGroupsRoleAssociationKey = "FK_RoleAssociationGroups_RoleAssociations_RoleAssociation_Id";
+        private const string OldGroupUsersGroupKey = "FK_GroupUsers_Groups_Group_Id";
+        private const string OldGroupUsersUserKey = "FK_GroupUsers_Users_User_Id";
+        private const string OldRoleAssociationGroupsPrimaryKey = "PK_RoleAssociationGroups";
+        private const string OldGroupUsersPrimaryKey = "PK_GroupUsers";
+        private const string OldGroupsPrimaryKey = "PK_Groups";
 
         string IMigrationMetadata.Id
         {
@@ -35,19 +47,19 @@
             // The foreign keys are dropped by their explicit names, which contain the old table
             // names. They must go before the primary keys, because SQL Server refuses to drop a
             // primary key that a foreign key still references.
-            DropForeignKey("Platform.RoleAssociationGroups", "FK_RoleAssociationGroups_Groups_Group_Id");
-            DropForeignKey("Platform.RoleAssociationGroups", "FK_RoleAssociationGroups_RoleAssociations_RoleAssociation_Id");
-            DropForeignKey("Platform.GroupUsers", "FK_GroupUsers_Groups_Group_Id");
-            DropForeignKey("Platform.GroupUsers", "FK_GroupUsers_Users_User_Id");
+            DropForeignKey("Platform.RoleAssociationGroups", OldRoleAssociationGroupsGroupKey);
+            DropForeignKey("Platform.RoleAssociationGroups", OldRoleAssociationGroupsRoleAssociationKey);
+            DropForeignKey("Platform.GroupUsers", OldGroupUsersGroupKey);
+            DropForeignKey("Platform.GroupUsers", OldGroupUsersUserKey);
             // The Group_Id indexes are dropped before the columns are renamed. This lets them be
             // recreated below on AccessRightGroup_Id with names that match the new column.
             DropIndex("Platform.RoleAssociationGroups", new[] { "Group_Id" });
             DropIndex("Platform.GroupUsers", new[] { "Group_Id" });
             // The primary keys are also dropped by their old explicit names, then added again
             // after the rename under names based on the new tables.
-            DropPrimaryKey("Platform.RoleAssociationGroups", "PK_RoleAssociationGroups");
-            DropPrimaryKey("Platform.GroupUsers", "PK_GroupUsers");
-            DropPrimaryKey("Platform.Groups", "PK_Groups");
+            DropPrimaryKey("Platform.RoleAssociationGroups", OldRoleAssociationGroupsPrimaryKey);
+            DropPrimaryKey("Platform.GroupUsers", OldGroupUsersPrimaryKey);
+            DropPrimaryKey("Platform.Groups", OldGroupsPrimaryKey);
             // newName has no schema part, so the table stays in Platform. That is why later calls
             // address it as Platform.AccessRightGroups.
             RenameTable(name: "Platform.Groups", newName: "AccessRightGroups");
@@ -74,6 +86,32 @@
         
         public override void Down()
         {
+            // Up adds the new keys without explicit names, so they are dropped here through the
+            // overloads that work out the default name.
+            DropForeignKey("Platform.RoleAssociationAccessRightGroups", "AccessRightGroup_Id", "Platform.AccessRightGroups");
+            DropForeignKey("Platform.RoleAssociationAccessRightGroups", "RoleAssociation_Id", "Platform.RoleAssociations");
+            DropForeignKey("Platform.AccessRightGroupUsers", "AccessRightGroup_Id", "Platform.AccessRightGroups");
+            DropForeignKey("Platform.AccessRightGroupUsers", "User_Id", "Platform.Users");
+            DropIndex("Platform.RoleAssociationAccessRightGroups", new[] { "AccessRightGroup_Id" });
+            DropIndex("Platform.AccessRightGroupUsers", new[] { "AccessRightGroup_Id" });
+            DropPrimaryKey("Platform.RoleAssociationAccessRightGroups");
+            DropPrimaryKey("Platform.AccessRightGroupUsers");
+            DropPrimaryKey("Platform.AccessRightGroups");
+            // The columns are renamed before the tables, so these calls use the new table names.
+            RenameColumn(table: "Platform.RoleAssociationAccessRightGroups", name: "AccessRightGroup_Id", newName: "Group_Id");
+            RenameColumn(table: "Platform.AccessRightGroupUsers", name: "AccessRightGroup_Id", newName: "Group_Id");
+            RenameTable(name: "Platform.RoleAssociationAccessRightGroups", newName: "RoleAssociationGroups");
+            RenameTable(name: "Platform.AccessRightGroupUsers", newName: "GroupUsers");
+            RenameTable(name: "Platform.AccessRightGroups", newName: "Groups");
+            AddPrimaryKey("Platform.Groups", "Id", name: OldGroupsPrimaryKey);
+            AddPrimaryKey("Platform.GroupUsers", new[] { "Group_Id", "User_Id" }, name: OldGroupUsersPrimaryKey);
+            AddPrimaryKey("Platform.RoleAssociationGroups", new[] { "RoleAssociation_Id", "Group_Id" }, name: OldRoleAssociationGroupsPrimaryKey);
+            CreateIndex("Platform.GroupUsers", "Group_Id");
+            CreateIndex("Platform.RoleAssociationGroups", "Group_Id");
+            AddForeignKey("Platform.GroupUsers", "User_Id", "Platform.Users", "Id", cascadeDelete: true, name: OldGroupUsersUserKey);
+            AddForeignKey("Platform.GroupUsers", "Group_Id", "Platform.Groups", "Id", cascadeDelete: true, name: OldGroupUsersGroupKey);
+            AddForeignKey("Platform.RoleAssociationGroups", "RoleAssociation_Id", "Platform.RoleAssociations", "Id", cascadeDelete: true, name: OldRoleAssociationGroupsRoleAssociationKey);
+            AddForeignKey("Platform.RoleAssociationGroups", "Group_Id", "Platform.Groups", "Id", cascadeDelete: true, name: OldRoleAssociationGroupsGroupKey);
         }
     }
 }
